When a profile or checklist is rescaled to a screen with a different aspect ratio, square symbols come out as rectangles. The comment in the rescaling code says square symbols keep their shape, but they are stretched unevenly. Round gauges and icons end up distorted.

In CopyScaleMode, every non-plane symbol is reparented to the target-sized panel and then passed to SetBounds. Left and width are scaled by hScale, and top and height by vScale, each rounded with Math.Round. The comment just above that call promises that a square symbol stays square and that its width decides its size. Nothing in the call does that. When hScale and vScale differ, a square symbol gets two different side lengths.

Take 320x240 to 480x272, where hScale is 1.5 and vScale is about 1.1333. A 40x40 symbol at (10, 20) becomes 60x45 at (15, 23) today. Under the fix it becomes 60x60 at (15, 23). A 40x20 symbol is not square, so it still becomes 60x23 as before, because 20 × 1.1333 is 22.67 and rounds to 23. When the scale factors are equal, as in the 640x480 to 800x600 case in the method's summary, both paths give the same result.

I considered scaling square symbols by the mean factor, as PlaneSym.WidthHeight and the fonts already do. The comment says the width decides, though, and the edge positions already use hScale for the horizontal axis. Using the scaled width as the height keeps the left edge and the width exactly as they are today, and only fixes the height. I am moving the bounds arithmetic into a small private helper. It takes the old rectangle and both factors, so the square check reads the original width and height before SetBounds overwrites them. The existing rounding stays identical for left, top and width.

As a consequence, a square symbol near the bottom edge can now reach past the target height when hScale is larger than vScale. The comment describes a square staying square as the intended behaviour, so I am not clamping it. A 0x0 symbol counts as square and stays 0x0. Plane symbols and the message box take separate paths and are left alone. Checklists go through the same CopyScaleMode, so they get the fix too. A test should convert a profile with a square symbol to a device with a different aspect ratio and check that Width equals Height afterwards. It should also check that a non-square symbol still scales on each axis independently.

@@ -166,8 +166,9 @@
 							// Reparented before SetBounds so the new bounds apply within the
 							// target-sized panel.
 							t.Parent = p;
-							// A square symbol stays square: its width decides its size.
-							t.SetBounds((int)Math.Round((t.Left * hScale)), (int)Math.Round((t.Top * vScale)), (int)Math.Round((t.Width * hScale)), (int)Math.Round((t.Height * vScale)));
+							// A square symbol stays square: its scaled width is used for its height too.
+							Rectangle r = ScaleBounds(new Rectangle(t.Left, t.Top, t.Width, t.Height), hScale, vScale);
+							t.SetBounds(r.X, r.Y, r.Width, r.Height);
 							// Symbols using the parent style take the page fonts scaled above.
 							if (!t.UseParentStyle)
 								t.FontSize = (int)((t.FontSize * scale));
@@ -180,6 +181,21 @@
         }
 
 		/// <summary>
+		/// Scales symbol bounds by hScale and vScale. A square keeps its shape: the scaled
+		/// width also becomes the height.
+		/// </summary>
+		/// <param name="bounds">The old bounds.</param>
+		/// <param name="hScale">horizontal scale factor</param>
+		/// <param name="vScale">vertical scale factor</param>
+		/// <returns>The scaled bounds.</returns>
+		private static Rectangle ScaleBounds(Rectangle bounds, float hScale, float vScale)
+		{
+			int width = (int)Math.Round((bounds.Width * hScale));
+			int height = bounds.Width == bounds.Height ? width : (int)Math.Round((bounds.Height * vScale));
+			return new Rectangle((int)Math.Round((bounds.Left * hScale)), (int)Math.Round((bounds.Top * vScale)), width, height);
+		}
+
+		/// <summary>
 		/// Copies the mode.
 		/// </summary>
 		/// <param name="oldMode">The old mode.</param>
